Clouds that drift out of range come back at a random off-screen spot on any side of the view. Many of those spots lie on the side the drift leads away from, so the cloud moves further off, gets re-rolled again and never shows, leaving the sky emptier than the number of clouds suggests. We want a per-cloud setting, off by default, that makes a returning cloud always come back where its drift will carry it through the visible window. The first placement should stay spread around the view, and clouds without the setting should behave as they do today.

When a cloud's viewport position passes AddPositionRange on either axis, Update calls AddCloud, which rolls a new point and keeps rolling until that point lies outside the visible window. That loop asks only whether the point is off-screen. It never asks where the cloud goes from there, although Speed gives every cloud a fixed direction, described as left and down for (-0.2, -0.1, 0).

So a good part of the accepted points are wasted. The comment above the loop gives (-2, 1) as an accepted spot, because x is not above -1. Suppose one step of Speed comes to (-0.002, -0.001) in viewport units. After 250 steps that cloud is at (-2.5, 0.75), the next step takes it past the range, and it is rolled again. It never has an x above -1, so it never enters the window. Everything left of the window has this problem, and so does everything below it.

The obvious approach is to tighten the loop so that it also rejects points whose drift misses the window. I don't like that much. With a left and down drift the useful area is mostly the strip between 2 and 2.5 on the right and top, so most rolls would be thrown away, and with no drift across the view the loop would never finish. Working backwards is cleaner: choose a point inside the window that the cloud should pass through, then walk against the drift until it is outside.

The walk needs two distances, both counted in drift steps. The first is where the backward path leaves the visible window, and the second is where it leaves the square bounded by AddPositionRange. Any value between them is off-screen but not yet out of range. Picking one at random also keeps returning clouds from lining up exactly on the window's edge. One small helper can compute both, since only the bounds differ.

Take the same drift and a passing point of (0.5, 0.5). Going back, x reaches 2 after 750 steps and y after 1500, so the window is left at 750. The range of 2.5 is reached after 1000 steps in x and 2000 in y, so the limit is 1000. Halfway between is 875 steps, which puts the cloud at (2.25, 1.375). That is off-screen, and 125 steps later x is down to 2 and the cloud is about to enter. The present loop could pick that spot as well, but it is just as willing to pick (-2, 1).

Speed is a local-space step while the window is measured in viewport units, so I can't just read the signs of Speed. I convert it through the parent transform and Cam, taking the difference between the viewport positions of the parent's origin and of the point one step away from it. That follows whatever rotation or scale the parent has. It assumes the drift looks the same everywhere in the view, which holds for an orthographic camera. Cam is probably orthographic, since the cloud is placed with a viewport depth of 0, but this should be checked in the scene.

A drift along a single axis needs care, because dividing by a zero component would give nonsense. An axis without movement never leaves the box, so it counts as infinitely far and the other axis decides. If neither component moves, no upwind side exists at all. In that case I keep the point the ordinary roll has already produced, which is why the upwind step runs after the loop instead of replacing it.

The first placement in Start should not use the new rule. If every cloud began in the narrow upwind strip, they would all drift in as one bank soon after the view opens. Keeping the existing roll there spreads them around the view, and they come back upwind at different times as they leave the range. AddCloud therefore takes a parameter: Start passes false and Update passes the setting.

The setting is a public field next to Speed, false by default, so it can be set on the prefab or by the owner. CloudsUI only fetches the component and calls InitCloudItem(Cam), and that call is unaffected. With the setting off, the upwind step is skipped entirely, so AddCloud draws the same random numbers in the same order as now. One limit remains: the window runs from -1 to 2, wider than the 0 to 1 of the screen itself, so some returning clouds will only pass through its margin.

A test should seed Random and check that, with the setting off, positions match the present roll. With it on, many respawns should each land outside the window and within AddPositionRange, allowing for rounding at the edges, and following the drift forward should bring each one into the window. Drifts to the right, along one axis only, and of zero length are worth separate cases, the last one confirming that the ordinary roll is kept.

@@ -19,6 +19,12 @@
     /// </summary>
     Vector3 Speed;
 
+    /// <summary>
+    /// When set, a cloud that has drifted out of range comes back only where Speed will carry it
+    /// through the visible window. When not set, it may come back on any side of the window.
+    /// </summary>
+    public bool RespawnUpwind = false;
+
     string address = "Textures/Clouds/TY-yun_0";
 
     bool Move;
@@ -69,7 +75,8 @@
     /// </summary>
     void Start()
     {
-        AddCloud();
+        // The first placement uses every side, so that the clouds do not all drift in together.
+        AddCloud(false);
         Move = true;
     }
 
@@ -95,10 +102,11 @@
             PositionY = CamV2.y;
 
             // A cloud more than 2.5 viewport units out on either axis is re-rolled to a new
-            // off-screen spot. The return skips movement for that frame.
+            // off-screen spot, upwind of the window if RespawnUpwind is set. The return skips
+            // movement for that frame.
             if (Mathf.Abs(PositionX) > AddPositionRange || Mathf.Abs(PositionY) > AddPositionRange)
             {
-                AddCloud();
+                AddCloud(RespawnUpwind);
                 return;
             }
 
@@ -119,7 +127,44 @@
         }
     }
 
-    void AddCloud()
+    /// <summary>
+    /// Sets PositionX and PositionY to an off-screen spot from which the drift leads through the
+    /// visible window. Leaves them alone when Speed does not move the cloud across the view.
+    /// </summary>
+    void PlaceUpwind()
+    {
+        // Speed is a step in the parent's space, so it is converted to viewport units first.
+        Transform parent = gameObject.transform.parent;
+        Vector2 drift = Cam.WorldToViewportPoint(parent.TransformPoint(Speed)) - Cam.WorldToViewportPoint(parent.position);
+        if (drift.x == 0 && drift.y == 0)
+        {
+            return;
+        }
+
+        // A point inside the window that the cloud will pass through.
+        PositionX = Random.Range(ShowRange1, ShowRange2);
+        PositionY = Random.Range(ShowRange1, ShowRange2);
+
+        // Walks back against the drift, past the window's edge but not past the respawn range.
+        float nearest = StepsUpwind(drift, ShowRange1, ShowRange2);
+        float farthest = StepsUpwind(drift, -AddPositionRange, AddPositionRange);
+        float steps = Random.Range(nearest, farthest);
+        PositionX -= drift.x * steps;
+        PositionY -= drift.y * steps;
+    }
+
+    /// <summary>
+    /// Number of drift steps from the current position back to the edge of the square that spans
+    /// low to high on both axes. An axis without drift never reaches an edge.
+    /// </summary>
+    float StepsUpwind(Vector2 drift, float low, float high)
+    {
+        float stepsX = drift.x == 0 ? Mathf.Infinity : (PositionX - (drift.x > 0 ? low : high)) / drift.x;
+        float stepsY = drift.y == 0 ? Mathf.Infinity : (PositionY - (drift.y > 0 ? low : high)) / drift.y;
+        return Mathf.Min(stepsX, stepsY);
+    }
+
+    void AddCloud(bool upwind)
     {
         // Picks a texture suffix appended to address, in practice 1 to 5.
         int Index = (int)(Random.value*5) + 1;
@@ -139,11 +184,16 @@
 
         // Re-rolls until the point lies outside the visible window, so new clouds appear
         // off-screen. For example, (0.5, 0.5) is rejected, while (-2, 1) is accepted because x is
-        // not above -1.
+        // not above -1. Any side of the window will do here, even one the drift leads away from.
         while(PositionX < ShowRange2 && PositionX >ShowRange1 && PositionY < ShowRange2 && PositionY > ShowRange1)
         {
             PositionX = Random.value * (AddPositionRange * 2) - AddPositionRange;
             PositionY = Random.value * (AddPositionRange * 2) - AddPositionRange;
+        }
+
+        if (upwind)
+        {
+            PlaceUpwind();
         }
 
         gameObject.transform.position = Cam.ViewportToWorldPoint(new Vector3(PositionX, PositionY, 0));
